If loading an area's zone associations fails partway through, the owning area is left with its list-changed events suppressed, so later changes to it can go unnoticed. Those events must be active again however the load ends, and the failure must still reach the caller.

The load sets OwnerOfTheList.SuppressListChangedEvent to true, reads the rows, and sets it back to false only after the while loop has finished normally. An exception from reader.Read, from HvacZoneAreaAssociation.CreateNewIfNotInCacheElseReturnCachedVersion or from Add skips that last assignment. The flag sits on the owner, not on this list, and Area passes itself as that owner when it constructs the list. The flag therefore outlives the failed load, and if a caller catches the exception and keeps using the area, its list-changed events probably stay silent from then on.

I put the loop in a try block and reset the flag in its finally block. Catching the exception here would be wrong, because this method cannot repair a bad row or a lost connection, and hiding the failure would make an incomplete list look complete. With try/finally the exception still propagates unchanged. I also considered saving the previous flag value and restoring that, but the present code always ends a successful load with false. Keeping false leaves the successful path as it is.

Take a result of three rows where creating the association for the second row throws. Today the first association has been added, the exception leaves the method, and SuppressListChangedEvent is still true. With the change the first association is still added and the same exception still leaves the method, but the flag is false by then. For three good rows, or for none, the flag ends as false both before and after the change.

The assignment to true stays ahead of the try, after ExecuteReader, so a query that fails to start never touches the flag. Rows added before a failure remain in the list, as they do now; discarding them would be a separate decision. The comment saying that events come back after the last row has to cover the failure case too. A test should make a row fail midway, then check that the exception arrives and that the owner's flag is false.

@@ -40,16 +40,22 @@
 
                     IBelridorDataReader reader = helper.ExecuteReader();
                     // List-changed events on the owning area are suppressed during the bulk load
-                    // and turned back on after the last row.
+                    // and turned back on when it ends, even if a row fails to load.
                     OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (reader.Read())
+                    try
                     {
-                        // Objects already in the cache are reused rather than reloaded from the
-                        // row.
-                        HvacZoneAreaAssociation fetchedItem = HvacZoneAreaAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        this.Add(fetchedItem);
+                        while (reader.Read())
+                        {
+                            // Objects already in the cache are reused rather than reloaded from
+                            // the row.
+                            HvacZoneAreaAssociation fetchedItem = HvacZoneAreaAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                            this.Add(fetchedItem);
+                        }
                     }
-                    OwnerOfTheList.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        OwnerOfTheList.SuppressListChangedEvent = false;
+                    }
                 }
             }
         }
